When a distributor order's identifier cannot be read as a number, the order form still asks the supplier catalogue for the status of order number 0, even if there is no reference to identify the order. Whatever comes back cannot be trusted. In that situation the form should make no request and say, in the user's language, that the status is unavailable. Orders that can be identified should behave as before.

Both catalogue branches turn `cd.Id` into a number with `int.TryParse` and fall back to 0 when that fails. The 0 then goes to `CatalogueProduit.GetStatutCommande` as if it were a real order number, next to a reference that is `commandeEnCours.NoCommande` for one supplier type and `commandeEnCours.ReferenceFournisseur` for the others. If the reference is blank as well, nothing in the request identifies the order. The reply is then probably empty or an error text, and at worst the status of something else, yet it goes into the status box like any other answer.

The tempting rule is to refuse every identifier that does not parse. I don't want that, because the reference is passed alongside the number, and some supplier types probably find the order by reference alone. Refusing on the number alone could take away a status that works today. So I only skip the request when the number is zero or less and the reference is null, empty or whitespace. In every other case the call receives the same arguments as now, including 0 with a filled reference.

The two branches differ only in the reference they pass, so the check belongs in one small private method, `LireStatutDuCatalogue`, which both of them call. It takes the catalogue, the raw identifier and the reference. `int.TryParse` already leaves 0 in its out variable on failure, so the explicit fallback is no longer needed. I prefer a short text to an empty box, since a blank does not tell the user whether the catalogue had nothing to say or was never asked. The wording follows the `Langue.IsAnglais()` pattern already used for the synchronized-order text, and like that text it goes on to the step that matches known descriptions. It probably matches none of them and is shown as it stands, but that has to be checked against the known statuses.

Take an order whose `cd.Id` is "A12" and whose `ReferenceFournisseur` is empty, with a supplier type that uses the general branch. Today the catalogue is asked about number 0 with an empty reference; afterwards there is no request, and the text is "STATUS UNAVAILABLE" or "STATUT NON DISPONIBLE". With `cd.Id` at "4521" and the same empty reference, the catalogue is asked about 4521 both before and after. An identifier such as "3000000000" is too large for an int, so it also parses to 0 and follows the same rule as "A12", as does a literal "0".

A test should pin down that no catalogue call happens for "A12" with a null, empty or whitespace reference, that "A12" with a filled reference still sends 0 and that reference, and that "4521" with a blank reference still sends 4521. Both language texts deserve a check too. The comment about non-numeric identifiers has to move to the new method, and the description at the top of the source needs to mention the fixed text.

@@ -4,7 +4,8 @@
  * runs on a background task, and every change to the status label and text box is marshalled to
  * the UI thread with BeginInvoke. Both controls are hidden first and shown again only when a
  * distributor order record exists. The status text comes from the catalogue and is replaced by the
- * localized wording when it matches a known status. The overload that takes a MySqlCommand calls
+ * localized wording when it matches a known status. When the order has neither a usable number nor
+ * a reference to look up, a fixed text is shown instead. The overload that takes a MySqlCommand calls
  * the parameterless version.
  */
 using Google.Cloud.Storage.V1;
@@ -75,15 +76,13 @@
                                 }
                                 else if (cf.TypeFournisseur == CatalogueFournisseur.FournisseurType.fenvevio)
                                 {
-                                    // A non-numeric distributor Id, such as "A12", is passed as 0.
-                                    // The fenvevio supplier type receives NoCommande as its
-                                    // reference, while the other types receive
-                                    // ReferenceFournisseur.
-                                    strStatutCommande = CatalogueProduit.GetStatutCommande(cf.TypeFournisseur, int.TryParse(cd.Id, out var numero) ? numero : 0, cf, Langue.IsAnglais(), commandeEnCours.NoCommande);
+                                    // This supplier type receives NoCommande as its reference,
+                                    // while the other types receive ReferenceFournisseur.
+                                    strStatutCommande = LireStatutDuCatalogue(cf, cd.Id, commandeEnCours.NoCommande);
                                 }
                                 else
                                 {
-									strStatutCommande = CatalogueProduit.GetStatutCommande(cf.TypeFournisseur, int.TryParse(cd.Id, out var numeroCommande) ? numeroCommande : 0, cf, Langue.IsAnglais(), commandeEnCours.ReferenceFournisseur);
+									strStatutCommande = LireStatutDuCatalogue(cf, cd.Id, commandeEnCours.ReferenceFournisseur);
 								}
 
                                 Entites.CommandeFournisseur.StatutCommande? statutCommande = null;
@@ -106,6 +105,21 @@
             });
         }
 
+        private string LireStatutDuCatalogue(CatalogueFournisseur cf, string idDistributeur, string reference)
+        {
+            // A non-numeric distributor Id, such as "A12", leaves numeroCommande at 0.
+            int.TryParse(idDistributeur, out int numeroCommande);
+
+            // Without a number or a reference, nothing identifies the order, so the catalogue is
+            // not queried. A reference alone is still sent, with the number as parsed.
+            if (numeroCommande <= 0 && string.IsNullOrWhiteSpace(reference))
+            {
+                return Langue.IsAnglais() ? "STATUS UNAVAILABLE" : "STATUT NON DISPONIBLE";
+            }
+
+            return CatalogueProduit.GetStatutCommande(cf.TypeFournisseur, numeroCommande, cf, Langue.IsAnglais(), reference);
+        }
+
         private void LoadStatutCommande(MySqlCommand commande)
         {
             LoadStatutCommande();
